The response message spells out its layout in several places that do not refer to each other. The accept flag's one-byte width is a bare `+ 1` in `ToBytes`, even though the two offset constants already imply it. Every offset is written with the class name in front. Each property wraps a hand-written backing field that adds nothing. `ToBytes` also builds an empty array first and then conditionally replaces it.

I want the layout stated once and the class trimmed to match. Bytes produced, bytes parsed and the public `ChatAccepted` and `ChatMember` properties must behave exactly as today.

Today the class describes its wire layout in three separate ways. `CHAT_ACC_POS` is 5 and `CHAT_MEMBER_POS` is 6. `ToBytes` then adds `chatMember.TotalLen + 1` to `msgLen`, where the 1 is the width of the accept flag. The comment above that line admits the link to the offsets: the flag sits at offset 5 and the member starts at 6. Nothing in the code ties the 1 to those two constants, though. If anyone ever moved the member or widened the flag, the length and the offsets would drift apart silently.

The simplest way to state the layout once is a third constant, the flag width, defined as `CHAT_MEMBER_POS - CHAT_ACC_POS`. I put it beside the other two and make it `protected`, like them. `ToBytes` then adds that constant to `TotalLen` instead of the literal. The value is still 1, so the length written is unchanged.

I considered a private helper property that returns the whole body length. That puts a second name between the reader and a single sum that is used exactly once. A constant that sits next to the offsets it comes from says more.

The second awkwardness is the pair of private fields `bChatAccepted` and `chatMember`. The `ChatAccepted` and `ChatMember` properties simply get and set them, with no checks. Auto-properties express the same thing in two lines, and the default stays the same. The field was initialised to `false`, and an auto `bool` property also starts as `false`. The member starts as `null` in both cases.

Both fields are private, so neither a subclass nor any other class can reach them. The public surface is exactly the two property names, which callers use as `resp.ChatAccepted` and `resp.ChatMember`. Those names and their types stay. The short comments on the fields, "user response as to whether or not the chat is accepted" and "host server info", move into summary comments on the properties so they are not lost.

The third point is noise. Inside its own class, every use of an offset is written as `DalbeniaNetConnReqResp.CHAT_ACC_POS` or `DalbeniaNetConnReqResp.CHAT_MEMBER_POS`. The plain constant names resolve to the same members, so I drop the qualifier in both `ParseBytes` and `ToBytes`. `ParseBytes` also switches to assigning the properties, because the fields no longer exist. It still calls `base.ParseBytes` first, then reads byte 5 through `Convert.ToBoolean`, then builds the member from offset 6. That keeps the existing comment about nonzero meaning accepted true.

`ToBytes` starts with `Byte[] buff = new Byte[0]` and only overwrites it inside `if (chatMember != null)`. I turn that into an early return of a new empty array when `ChatMember` is null, and the normal path then runs without nesting. The null case still returns a zero-length array and never touches `msgLen`, so the existing summary comment stays true word for word. The order in the normal path is unchanged:
- bump `msgLen`,
- call `base.ToBytes()`,
- write the flag byte at `CHAT_ACC_POS` with `Convert.ToByte`,
- place the member at `CHAT_MEMBER_POS`.

The order matters, because the base method presumably sizes the array from `msgLen`. I also keep the `+=`. Each call still adds the body length on top of whatever `msgLen` holds. Changing that would be a behaviour change, and this is meant to be a pure restructuring.

Two examples show nothing moves. Take a member whose `TotalLen` is 20 with `ChatAccepted` true. Today `msgLen` grows by 20 + 1 = 21, byte 5 becomes 1, and the member is placed from byte 6. With the new lines the flag width is 6 − 5 = 1, so `msgLen` again grows by 21, byte 5 is again 1, and the member again starts at byte 6. Now take a response where `ChatMember` was never set. Today the result is an empty array and `msgLen` is untouched. Afterwards the early return gives an empty array and `msgLen` is still untouched. Parsing a buffer whose byte 5 is 0 yields `ChatAccepted` false both before and after.

Nothing outside the class needs to change. The connection code creates the response with the parameterless constructor and sets both properties. The manager casts the incoming message and hands it to `ProcessReqResp`. The factory registers the type by its `Type` object. None of these depends on the private fields, the qualifier style or the literal. The byte-array constructor still delegates to `ParseBytes`.

A test should round-trip a response: build one with a known member and each value of `ChatAccepted`, serialise it, parse the bytes back, and compare the flag and member. It should also assert that byte 5 is 0 or 1 and that `ToBytes` with no member returns a zero-length array.

@@ -17,9 +17,8 @@
     {
         protected const Int32 CHAT_ACC_POS = 5; // chat accepted pos
         protected const Int32 CHAT_MEMBER_POS = 6; // pos at which the chat member begins
-
-        private bool bChatAccepted = false; // user response as to whether or not the chat is accepted
-        private DalbeniaNetConnMember chatMember; // host server info
+        // width of the accept flag, i.e. the gap between the flag and the member
+        protected const Int32 CHAT_ACC_LEN = CHAT_MEMBER_POS - CHAT_ACC_POS;
 
         public override UInt16 MsgID
         {
@@ -31,17 +30,15 @@
             get { return DALBENIA_NET_MSG_CAT.NET_CONN; }
         }
 
-        public bool ChatAccepted
-        {
-            get { return bChatAccepted; }
-            set { bChatAccepted = value; }
-        }
+        /// <summary>
+        /// User response as to whether or not the chat is accepted
+        /// </summary>
+        public bool ChatAccepted { get; set; }
 
-        public DalbeniaNetConnMember ChatMember
-        {
-            get { return chatMember; }
-            set { chatMember = value; }
-        }
+        /// <summary>
+        /// Host server info
+        /// </summary>
+        public DalbeniaNetConnMember ChatMember { get; set; }
 
         public DalbeniaNetConnReqResp()
         {
@@ -57,8 +54,8 @@
         {
             base.ParseBytes(buff);
             // Any nonzero byte reads as accepted, and zero as declined.
-            bChatAccepted = Convert.ToBoolean(buff[DalbeniaNetConnReqResp.CHAT_ACC_POS]);
-            chatMember = new DalbeniaNetConnMember(buff, DalbeniaNetConnReqResp.CHAT_MEMBER_POS);
+            ChatAccepted = Convert.ToBoolean(buff[CHAT_ACC_POS]);
+            ChatMember = new DalbeniaNetConnMember(buff, CHAT_MEMBER_POS);
         }
 
         /// <summary>
@@ -66,17 +63,17 @@
         /// </summary>
         public override Byte[] ToBytes()
         {
-            Byte[] buff = new Byte[0];
+            if (ChatMember == null)
+            {
+                return new Byte[0];
+            }
 
-            if (chatMember != null)
-            {
-                // The extra 1 counts the accept-flag byte at offset 5, which comes before the
-                // member at offset 6.
-                msgLen += (UInt16)(chatMember.TotalLen + 1);
-                buff = base.ToBytes();
-                buff[DalbeniaNetConnReqResp.CHAT_ACC_POS] = Convert.ToByte(bChatAccepted);
-                chatMember.PlaceBytes(buff, DalbeniaNetConnReqResp.CHAT_MEMBER_POS);
-            }
+            // The body is the accept flag followed by the member; the flag's width follows
+            // from the two positions.
+            msgLen += (UInt16)(ChatMember.TotalLen + CHAT_ACC_LEN);
+            Byte[] buff = base.ToBytes();
+            buff[CHAT_ACC_POS] = Convert.ToByte(ChatAccepted);
+            ChatMember.PlaceBytes(buff, CHAT_MEMBER_POS);
 
             return buff;
         }
